The configuration manager declares the unit's nine channels (three outputs; tamper, temperature and four digital inputs) as nine hand-copied blocks. Each block repeats the same properties with only the name and id changed, so adding or renaming a channel means copying a block and hoping nothing drifts. The driver also knows which ids are outputs and which are inputs, but only inside this list. Other managers have to parse ids and compare them on their own.

The channels should be described once, in one place. The Management Client must get exactly the same devices, names, ids and order as today. Other parts of the driver should be able to ask whether a device id is one of the unit's outputs or inputs.

Today `BuildDevices` builds its result by calling `ret.Add` nine times in a row. There are three `OutputDeviceDefinition` blocks, each with a display name, a `DeviceId` made from a `Constants` value through `ToString()`, and `SupportSetState` and `SupportTrigger` both set to true. Then come six `InputDeviceDefinition` blocks with only a display name and an id. The blocks are almost identical. The only things that change are the display text and the constant, and the order of the blocks is the order the Management Client shows.

The weakness is that the channel layout of the unit is not written down anywhere as data. It exists only as the side effect of a long run of copy-pasted initialisers. The class summary promises three outputs and six inputs, and a reader can check that only by counting blocks. When a tenth channel arrives, someone copies a block and edits two strings. The flags on an output are easy to forget, and so is the right constant.

The comment above the list adds a second problem. It says the output manager parses these ids back to Guid to compare them, so the ids "must stay in step with its checks". So the knowledge of which ids are outputs lives twice: once here as the type of definition, and once elsewhere as Guid comparisons against the same constants. The poller that raises input events probably does the same for inputs. Nothing here lets that code ask the configuration manager, even though this class is where the channels are declared.

I want a single private table of channels, read in declaration order. Each entry carries the Guid, the display name and whether it is an output or an input. `BuildDevices` then walks that table and makes an `OutputDeviceDefinition` or an `InputDeviceDefinition` for each entry. Outputs keep both support flags set to true, and inputs keep their bare definition. The result keeps the same order because the table lists the channels in the order the blocks are written today: the three outputs, then Tamper, Temperature and the four digital inputs.

On top of the table I want two public static lookups. One answers whether a device id string is one of the outputs, the other whether it is one of the inputs. They parse the string with `Guid.TryParse` and search the table. This matches the comment's statement that ids travel as Guid strings and are compared as Guids. Making them static fits the data: the table is fixed and depends on no connection or container state. The output manager can then call them without holding a reference to this instance.

I considered the obvious smaller alternative: a helper method that takes a name and an id and returns an output definition, plus another for inputs. That would shorten the list but still keep the layout as code. It would also give other managers nothing to query. I also considered moving the table into `Constants`. But the display names belong to what the Management Client is told, and this class owns that job. `Constants` probably holds only the ids. Keeping the table private here, and exposing only yes/no answers, lets the representation change later without touching callers.

For the entry type I use a small private sealed nested class with a constructor and properties with private setters, and a private nested enum for the kind. A bool "is output" would work for two kinds, but the enum reads better at the table rows. It also leaves room if the unit ever exposes a channel that is neither. Both types stay private because the public lookups return plain bools and take plain strings.

One thing I have to be careful about is static initialisation. The table is a static readonly array built from `Constants.Output1Id` and the others. If those are static readonly Guids rather than compile-time constants, they are initialised when `Constants` is first touched. Referencing them from this class's static initialiser triggers that first, so the values are in place before the array is filled. The comment calls them "the Guid constants", so I type the entry's id as `Guid`. If `TamperInput` or `TemperatureInput` turned out to be a different type, the table would not compile, which is the right place to find out. Calling `ToString()` on a Guid gives the same text the current blocks produce, so `DeviceId` strings do not change.

The lookups need edge cases settled. A null id, an empty string or any text that is not a Guid makes `Guid.TryParse` fail, and the lookup answers false instead of throwing. A Guid string that is well formed but not one of the nine channels also answers false. Because comparison happens on parsed Guids, an upper-case id or one wrapped in braces still matches. This matches how the output manager compares, according to the comment. The two answers are exclusive: no id is both an output and an input, because each table entry has exactly one kind.

Some examples. Suppose `Constants.Output2Id.ToString()` is passed. Today this class has no way to answer anything about it; the caller has to compare it against the constants itself. With the lookups, `IsOutput` gives true and `IsInput` gives false. For `Constants.TamperInput.ToString()`, `IsInput` gives true and `IsOutput` false. For the string "output-2", both give false. For `Constants.Output1Id.ToString().ToUpperInvariant()`, `IsOutput` still gives true, because the parsed Guid is equal.

For the Management Client nothing changes. `BuildDevices` still returns nine definitions. The first three are outputs named "Digital output 1" to "Digital output 3", with both support flags true. After them come inputs named "Tamper", "Temperature" and "Digital input 1" to "Digital input 4". The ids are the same constants turned into strings in the same way. `FetchProductInformation`, the empty hardware settings, fields and hardware events, and `BuildDeviceEvents` are left as they are. The constructor signature and the container's call to it stay the same.

Comments need mending. The class summary should say the list comes from one channel table that other managers can query. The note inside `BuildDevices` about inputs having no set-state or trigger support, and their events coming from the poller, still holds, so it moves into the input branch of the loop. The comment about the output manager parsing ids stays above the loop, where it is still true.

A test should pin down that the definitions from `BuildDevices` match today's list exactly: the count, the order, the concrete type of each entry, display names, ids and both output flags. It should also check that the set of ids is unique. For the lookups, a test should cover every table entry with the right kind, check that the two answers never agree on the same id, and check that null, empty, malformed and unknown Guid strings all give false. It should also confirm that case differences in a valid id are ignored.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Supplies the Management Client with product details and a fixed list of three outputs and
-    /// six inputs. Hardware settings, setup fields and hardware events are all empty.
+    /// six inputs, taken from a single channel table that other managers can query by device id.
+    /// Hardware settings, setup fields and hardware events are all empty.
     /// </summary>
     public class IPADriverConfigurationManager : ConfigurationManager
     {
@@ -23,6 +24,29 @@
         private const string _firmwareVersion = "2.29";
         private const string _hardwareName = "IPAnything";
 
+        private enum ChannelKind
+        {
+            Output,
+            Input
+        }
+
+        /// <summary>
+        /// The channels of the unit in the order they are listed in the Management Client. Every
+        /// device definition and every lookup by device id is derived from this table.
+        /// </summary>
+        private static readonly Channel[] _channels =
+        {
+            new Channel(Constants.Output1Id, "Digital output 1", ChannelKind.Output),
+            new Channel(Constants.Output2Id, "Digital output 2", ChannelKind.Output),
+            new Channel(Constants.Output3Id, "Digital output 3", ChannelKind.Output),
+            new Channel(Constants.TamperInput, "Tamper", ChannelKind.Input),
+            new Channel(Constants.TemperatureInput, "Temperature", ChannelKind.Input),
+            new Channel(Constants.Input1Id, "Digital input 1", ChannelKind.Input),
+            new Channel(Constants.Input2Id, "Digital input 2", ChannelKind.Input),
+            new Channel(Constants.Input3Id, "Digital input 3", ChannelKind.Input),
+            new Channel(Constants.Input4Id, "Digital input 4", ChannelKind.Input)
+        };
+
         private IPADriverContainer Container
         {
             get { return base.Container as IPADriverContainer; }
@@ -34,6 +58,35 @@
         public IPADriverConfigurationManager(IPADriverContainer container)
             : base(container)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the device id names one of the unit's outputs. Ids are compared as Guids,
+        /// so case and brace formatting of the id string do not matter. Ids that are not Guids,
+        /// or not one of the unit's channels, give false.
+        /// </summary>
+        public static bool IsOutput(string deviceId)
+        {
+            var channel = FindChannel(deviceId);
+            return channel != null && channel.Kind == ChannelKind.Output;
+        }
+
+        /// <summary>
+        /// Tells whether the device id names one of the unit's inputs, including tamper and
+        /// temperature. Ids are compared the same way as for outputs.
+        /// </summary>
+        public static bool IsInput(string deviceId)
+        {
+            var channel = FindChannel(deviceId);
+            return channel != null && channel.Kind == ChannelKind.Input;
+        }
+
+        private static Channel FindChannel(string deviceId)
+        {
+            Guid id;
+            if (!Guid.TryParse(deviceId, out id))
+                return null;
+            return _channels.FirstOrDefault(c => c.Id == id);
         }
 
         /// <summary>
@@ -127,59 +180,29 @@
             // Device ids are the Guid constants as strings. The output manager parses them back to
             // Guid to compare them, so these ids must stay in step with its checks.
             var ret = new List<DeviceDefinitionBase>();
-            ret.Add(new OutputDeviceDefinition()
-            {
-                DisplayName = "Digital output 1",
-                DeviceId = Constants.Output1Id.ToString(),
-                SupportSetState = true,
-                SupportTrigger = true
-            });
-            ret.Add(new OutputDeviceDefinition()
-            {
-                DisplayName = "Digital output 2",
-                DeviceId = Constants.Output2Id.ToString(),
-                SupportSetState = true,
-                SupportTrigger = true
-            });
-            ret.Add(new OutputDeviceDefinition()
-            {
-                DisplayName = "Digital output 3",
-                DeviceId = Constants.Output3Id.ToString(),
-                SupportSetState = true,
-                SupportTrigger = true
-            });
-            // Inputs have no set-state or trigger support. Their events come from the input
-            // poller.
-            ret.Add(new InputDeviceDefinition()
-            {
-                DisplayName = "Tamper",
-                DeviceId = Constants.TamperInput.ToString()
-            });
-            ret.Add(new InputDeviceDefinition()
-            {
-                DisplayName = "Temperature",
-                DeviceId = Constants.TemperatureInput.ToString()
-            });
-            ret.Add(new InputDeviceDefinition()
-            {
-                DisplayName = "Digital input 1",
-                DeviceId = Constants.Input1Id.ToString()
-            });
-            ret.Add(new InputDeviceDefinition()
-            {
-                DisplayName = "Digital input 2",
-                DeviceId = Constants.Input2Id.ToString()
-            });
-            ret.Add(new InputDeviceDefinition()
-            {
-                DisplayName = "Digital input 3",
-                DeviceId = Constants.Input3Id.ToString()
-            });
-            ret.Add(new InputDeviceDefinition()
-            {
-                DisplayName = "Digital input 4",
-                DeviceId = Constants.Input4Id.ToString()
-            });
+            foreach (var channel in _channels)
+            {
+                if (channel.Kind == ChannelKind.Output)
+                {
+                    ret.Add(new OutputDeviceDefinition()
+                    {
+                        DisplayName = channel.DisplayName,
+                        DeviceId = channel.Id.ToString(),
+                        SupportSetState = true,
+                        SupportTrigger = true
+                    });
+                }
+                else
+                {
+                    // Inputs have no set-state or trigger support. Their events come from the
+                    // input poller.
+                    ret.Add(new InputDeviceDefinition()
+                    {
+                        DisplayName = channel.DisplayName,
+                        DeviceId = channel.Id.ToString()
+                    });
+                }
+            }
             return ret;
         }
 
@@ -192,5 +215,22 @@
         {
             return new List<EventDefinition>();
         }
+
+        /// <summary>
+        /// One output or input of the unit as it is offered to the Management Client.
+        /// </summary>
+        private sealed class Channel
+        {
+            public Channel(Guid id, string displayName, ChannelKind kind)
+            {
+                Id = id;
+                DisplayName = displayName;
+                Kind = kind;
+            }
+
+            public Guid Id { get; private set; }
+            public string DisplayName { get; private set; }
+            public ChannelKind Kind { get; private set; }
+        }
     }
 }
